The VSAT connection editor lets a user type the terminal's IP address and port, but there is no way to check them before saving. The user saves the connection and only learns later, from a failed session, that the address is wrong or the terminal is not listening on that port. The form should let the user try a connection to the entered address and port straight from the VSat group. It should show whether the connection worked, failed or timed out, and say why. Saving, validation and the stored settings should behave exactly as they do now.

Today the VSat group box holds four text boxes: address, port, username and password. Nothing in the form acts on the address and port before the dialog closes. ValidateForm checks only that the port text passes HelperUtils.ValidatePort, flags it in epErrors and then runs the base checks. SaveSettings copies the four boxes into the VSATSettings held in m_bsConnection. So a typo in the address, or a port the terminal does not listen on, is saved without complaint. The mistake only shows up later, far from the form where it could have been fixed.

The form is the one place where the address and port are typed, so that is where a reachability check belongs. I want a test button in the VSat group and a small status label beside it. Clicking the button opens a plain TCP connection to the address and port as they stand in the boxes. The outcome goes into the label: connected, refused, unknown host, or no answer within a fixed time.

I can see three ways to do this. I could check on save, inside ValidateForm. That would block saving a connection to a terminal that happens to be offline right now, which is a legitimate thing to configure, and it would change what save does. I could show a MessageBox with the result. That works, but it adds another modal dialog on top of an already modal editor. A label with AutoEllipsis fits the existing layout and shows the full text as a tooltip when a long socket error gets cut off. So the test stays separate from save. ValidateForm, SaveSettings and the stored VSATSettings fields stay as they are.

For the connection I use System.Net.Sockets.TcpClient. It is in the standard library, so the form needs new usings for System and System.Net.Sockets. TcpClient.Connect has no timeout and can hang for a long time against an unreachable satellite address. Instead I call BeginConnect and wait on AsyncWaitHandle with a timeout held in a constant of 5000 milliseconds. If the wait times out, disposing the client closes the socket and I report "No response within 5 seconds". The seconds figure comes from the constant, so the message cannot drift from the timeout. If the wait completes, EndConnect either returns, meaning we are connected, or throws a SocketException for a refusal or a failed name lookup. I show that exception's message.

I also catch ArgumentException, which covers ArgumentOutOfRangeException. That is a guard in case a port passes ValidatePort but TcpClient still rejects it, or the host string is malformed. I do not know ValidatePort's exact range, so the guard is cheap insurance.

The wait blocks the UI thread for up to the timeout. I accept that rather than introduce async handlers into a form that has none. It is a deliberate, user-started action with a visible wait cursor. The button is disabled for the duration, and a try/finally puts back both the cursor and the button, even if something unexpected escapes. Before blocking I set the label to a "Testing..." text and call Refresh on it. Otherwise the label would not repaint until the handler returns.

Before connecting, the handler checks its inputs the same way the form does. It clears any previous epErrors entries on the address and port boxes. It flags an empty or whitespace-only address with a new message. It flags a bad port with the same HelperStrings.PortInvalid that ValidateForm uses, so the user sees one consistent error. If either check fails, the label says "Not tested" and no socket is opened. That matters for more than tidiness: the handler parses the port with int.Parse, the same way SaveSettings does, and int.Parse throws on non-numeric text. It must only run after ValidatePort has accepted the text.

I do not trim the address before testing. SaveSettings stores tbVSatIPAddress.Text exactly as typed, and the test should try what will actually be saved. If stray spaces would break the real connection, the test should fail on them too rather than quietly succeed. The empty check uses string.IsNullOrWhiteSpace so that a box holding only spaces still counts as missing.

A status that refers to old inputs is misleading. If the user tests 192.168.0.1 on port 23, sees "Connected" and then changes the port, that green text no longer means anything. So both the address and port boxes get a TextChanged handler that clears the label. SetupFields sets those boxes' Text when the form loads, so the handler also runs then. That is harmless, because the label has been created earlier in InitializeComponent and starts empty anyway. I attach the handlers after the designer's default Text assignments so the order in InitializeComponent reads naturally.

For layout I leave the group box and tab page sizes alone. The address box ends well before the right-hand column edge that the username and password boxes reach. That leaves room for an 84 by 23 button at 330,17 beside the address. The port box is only 55 wide, which leaves room for a 124-wide label at 290,48 beside the port. Tab indices 8 and 9 follow the group's existing 0 to 7. Colours are fully qualified System.Drawing values, as the designer code already qualifies its Point and Size types. The label shows dark green for success, red for failure and the normal control text colour while testing.

Everything the handlers call is either standard library or already used in the file in the same way: epErrors.SetError, HelperUtils.ValidatePort and HelperStrings.PortInvalid. The new message texts are private constants on the form, because I cannot assume HelperStrings has matching entries. The header comment at the top of the file describes what the form does, so it needs a sentence about the test. The new methods go in their own region so the designer's private region stays as it is.

Two examples show the difference. With the defaults, address 192.168.0.1 and port 23, the form today offers nothing but Save. After the change, clicking Test against a live terminal shows "Connected" in green. Against a host that never answers, it shows "No response within 5 seconds" in red after five seconds. Against a host that refuses, it shows the socket's refusal message. Now take port text "abc". Today nothing happens until Save, when ValidateForm flags tbVSatIPPort. After the change, clicking Test flags tbVSatIPPort with the same message, the label reads "Not tested", and int.Parse is never reached.

Callers construct the form exactly as before, through the terminal constructor for new connections and through the connection-and-copy constructor for edits and copies. Neither signature changes, and neither path touches the test code until the user clicks. A test should cover four things. An invalid port sets an epErrors entry and attempts no connection. An empty address is flagged the same way. Changing either box clears the status text. A connection to a local listener reports success, and one to an unused local port reports a failure instead of throwing.

@@ -5,12 +5,16 @@
  * given terminal or connection, or, when copying, to the passed object unchanged. SetupFields
  * copies the four terminal values into the boxes, ValidateForm flags a bad port while still
  * running the base checks, and SaveSettings writes the boxes back before the base save.
- * GetSettings builds a VSATSettings from any terminal picked on the form.
+ * GetSettings builds a VSATSettings from any terminal picked on the form. The Test button tries a
+ * TCP connection to the entered address and port, without saving, and reports the outcome in a
+ * status label beside the port; editing either box clears that status.
  */
 using EncoreClientLibrary.Interfaces;
 using EncoreClientLibrary.Settings;
 using EncoreUtils;
+using System;
 using System.ComponentModel;
+using System.Net.Sockets;
 using System.Windows.Forms;
 
 namespace EncoreClientDashboard.Connections
@@ -34,6 +38,18 @@
         private Label lblPassword;
         private TextBox tbVSatUsername;
         private Label lblUsername;
+        private Button btnVSatTest;
+        private Label lblVSatTestResult;
+
+        /// <summary>
+        /// How long the connection test waits for the terminal to accept, in milliseconds.
+        /// </summary>
+        private const int TestConnectionTimeoutMs = 5000;
+        private const string VSatAddressRequired = "An IP address is required";
+        private const string VSatTestNotRun = "Not tested";
+        private const string VSatTestInProgress = "Testing...";
+        private const string VSatTestSucceeded = "Connected";
+        private const string VSatTestTimedOut = "No response within {0} seconds";
 
         #region Public Constructors
 
@@ -208,6 +224,125 @@
 
         #endregion Protected Methods
 
+        #region Connection Test
+
+        /// <summary>
+        /// Handles the Click event of the btnVSatTest control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void btnVSatTest_Click(object sender, EventArgs e)
+        {
+            epErrors.SetError(tbVSatIPAddress, string.Empty);
+            epErrors.SetError(tbVSatIPPort, string.Empty);
+
+            // The address is tested exactly as typed, because SaveSettings stores it that way.
+            string strAddress = tbVSatIPAddress.Text;
+            bool bValid = true;
+            if (string.IsNullOrWhiteSpace(strAddress))
+            {
+                epErrors.SetError(tbVSatIPAddress, VSatAddressRequired);
+                bValid = false;
+            }
+            if (!HelperUtils.ValidatePort(tbVSatIPPort.Text))
+            {
+                epErrors.SetError(tbVSatIPPort, HelperStrings.PortInvalid);
+                bValid = false;
+            }
+            if (!bValid)
+            {
+                ShowTestResult(VSatTestNotRun, System.Drawing.Color.Red);
+                return;
+            }
+
+            // Safe to parse: the port has just passed ValidatePort.
+            int iPort = int.Parse(tbVSatIPPort.Text);
+            Cursor cursorPrevious = Cursor;
+            btnVSatTest.Enabled = false;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                ShowTestResult(VSatTestInProgress, System.Drawing.SystemColors.ControlText);
+                lblVSatTestResult.Refresh();
+
+                string strError;
+                if (TryConnect(strAddress, iPort, out strError))
+                {
+                    ShowTestResult(VSatTestSucceeded, System.Drawing.Color.DarkGreen);
+                }
+                else
+                {
+                    ShowTestResult(strError, System.Drawing.Color.Red);
+                }
+            }
+            finally
+            {
+                Cursor = cursorPrevious;
+                btnVSatTest.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Handles the TextChanged event of the address and port boxes, so that an earlier test
+        /// result is not shown against different values.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void tbVSatConnection_TextChanged(object sender, EventArgs e)
+        {
+            lblVSatTestResult.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Tries to open a TCP connection to the terminal, giving up after the test timeout.
+        /// </summary>
+        /// <param name="strAddress">The terminal address.</param>
+        /// <param name="iPort">The terminal port.</param>
+        /// <param name="strError">The reason for failure, or null on success.</param>
+        /// <returns>True if the terminal accepted the connection, False otherwise.</returns>
+        private static bool TryConnect(string strAddress, int iPort, out string strError)
+        {
+            strError = null;
+            try
+            {
+                using (TcpClient client = new TcpClient())
+                {
+                    IAsyncResult arConnect = client.BeginConnect(strAddress, iPort, null, null);
+                    if (!arConnect.AsyncWaitHandle.WaitOne(TestConnectionTimeoutMs))
+                    {
+                        // Disposing the client abandons the pending attempt.
+                        strError = string.Format(VSatTestTimedOut, TestConnectionTimeoutMs / 1000);
+                        return false;
+                    }
+                    client.EndConnect(arConnect);
+                    return true;
+                }
+            }
+            catch (SocketException ex)
+            {
+                strError = ex.Message;
+                return false;
+            }
+            catch (ArgumentException ex)
+            {
+                strError = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the outcome of a connection test beside the port.
+        /// </summary>
+        /// <param name="strMessage">The message to show.</param>
+        /// <param name="colour">The text colour.</param>
+        private void ShowTestResult(string strMessage, System.Drawing.Color colour)
+        {
+            lblVSatTestResult.ForeColor = colour;
+            lblVSatTestResult.Text = strMessage;
+        }
+
+        #endregion Connection Test
+
         #region Private Methods
 
         /// <summary>
@@ -225,6 +360,8 @@
             this.lblVSatIPPort = new System.Windows.Forms.Label();
             this.tbVSatIPAddress = new System.Windows.Forms.TextBox();
             this.lblVSatIPAddress = new System.Windows.Forms.Label();
+            this.btnVSatTest = new System.Windows.Forms.Button();
+            this.lblVSatTestResult = new System.Windows.Forms.Label();
             this.tcSettings.SuspendLayout();
             this.tpGeneral.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.epErrors)).BeginInit();
@@ -255,6 +392,8 @@
             // 
             // gbVSat
             // 
+            this.gbVSat.Controls.Add(this.lblVSatTestResult);
+            this.gbVSat.Controls.Add(this.btnVSatTest);
             this.gbVSat.Controls.Add(this.tbVSatPassword);
             this.gbVSat.Controls.Add(this.lblPassword);
             this.gbVSat.Controls.Add(this.tbVSatUsername);
@@ -310,6 +449,7 @@
             this.tbVSatIPPort.Size = new System.Drawing.Size(55, 20);
             this.tbVSatIPPort.TabIndex = 3;
             this.tbVSatIPPort.Text = "23";
+            this.tbVSatIPPort.TextChanged += new System.EventHandler(this.tbVSatConnection_TextChanged);
             // 
             // lblVSatIPPort
             // 
@@ -327,6 +467,7 @@
             this.tbVSatIPAddress.Size = new System.Drawing.Size(89, 20);
             this.tbVSatIPAddress.TabIndex = 1;
             this.tbVSatIPAddress.Text = "192.168.0.1";
+            this.tbVSatIPAddress.TextChanged += new System.EventHandler(this.tbVSatConnection_TextChanged);
             // 
             // lblVSatIPAddress
             // 
@@ -336,6 +477,24 @@
             this.lblVSatIPAddress.Size = new System.Drawing.Size(58, 13);
             this.lblVSatIPAddress.TabIndex = 0;
             this.lblVSatIPAddress.Text = "&IP Address";
+            // 
+            // btnVSatTest
+            // 
+            this.btnVSatTest.Location = new System.Drawing.Point(330, 17);
+            this.btnVSatTest.Name = "btnVSatTest";
+            this.btnVSatTest.Size = new System.Drawing.Size(84, 23);
+            this.btnVSatTest.TabIndex = 8;
+            this.btnVSatTest.Text = "Test";
+            this.btnVSatTest.UseVisualStyleBackColor = true;
+            this.btnVSatTest.Click += new System.EventHandler(this.btnVSatTest_Click);
+            // 
+            // lblVSatTestResult
+            // 
+            this.lblVSatTestResult.AutoEllipsis = true;
+            this.lblVSatTestResult.Location = new System.Drawing.Point(290, 48);
+            this.lblVSatTestResult.Name = "lblVSatTestResult";
+            this.lblVSatTestResult.Size = new System.Drawing.Size(124, 13);
+            this.lblVSatTestResult.TabIndex = 9;
             // 
             // VSATConnectionEditForm
             //
